GetExternalProperties and QueryExternalHistory let database and tree-building exceptions from the API call escape raw. Nothing is logged as an error at that point, and the client gets a fault not built from the Vault status code. Both methods should record the failure's error text in the log and raise the service's SOAP exception with that status code. Normal results and returned status codes should stay the same.

Both methods write a started line, read the session user, call VaultServiceAPI and then write a finished line. The call stands bare between those steps. The summary on GetExternalProperties even says so: there is no catch, and database or tree exceptions reach the SOAP layer unchanged. When one is thrown, the log keeps a started line with no finished line and, from these lines at least, no reason. The status code that explains the failure sits on an exception the client was never meant to interpret.

I want each call wrapped so that VaultBuildTreeException and VaultDbException are caught, their status code is turned into text with GetErrorString, that text is logged as an error, and a VaultSoapException is thrown with the same code. Returning the status code as the method result would be the other option, but then a caller that handles an exception today would suddenly see an ordinary return, with externInfo or historyResults having to be filled with something invented. Throwing keeps a failure a failure and leaves the out parameters alone: the compiler accepts them because the only way past the try is a completed call. A catch of every exception would be too wide, since other types need not carry a status code to report.

Suppose GetExternalProperties is called with the path $/Imported/a.txt and the API throws a VaultDbException whose StatusCode is 1204. Under the present lines that exception leaves the method as it is, and no error entry is written here. Under the new lines the log gets the error text for 1204 and the caller gets a VaultSoapException built from 1204. If the call instead returns normally, with whatever code, that code still lands in nResultCode, the finished line is written and the code is returned, exactly as now.

The lookup of the session user stays outside the try, because it is not part of the API call and I have no reason to change how its failures surface. The finished line is still skipped when an exception is thrown, but the error entry now explains the gap. One cost is that only the status text is logged, so any extra detail in the original exception's message is not kept. The tree exception is caught before the database one, which stays valid even if the two types turn out to be related. The summary comment becomes false and has to be reworded along with the code.

The signatures do not move, so the ExternProxy class in the end-to-end tests, which declares GetExternalProperties with the same parameters, is unaffected. What a client can notice is the different fault, and any code that matches on the raw exception text probably deserves a check. A test should make the API throw each of the two exception types for each method and assert that a VaultSoapException with the same status code comes out and that an error entry is logged. It should also confirm that a returned non-OK code is still returned and not thrown.

@@ -139,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// This method has no Required header flag and no catch around the API call, so database or
-		/// tree exceptions pass to the SOAP layer unchanged.
+		/// This method has no Required header flag. Database and tree exceptions from the API call
+		/// are logged and rethrown as a VaultSoapException with the same status code.
 		/// </summary>
 		[WebMethod(EnableSession=true, Description="Get the information for an object that was imported from another Version Control product.")]
 		[SoapHeader("_authHdr", Direction=SoapHeaderDirection.In)]
@@ -164,7 +164,22 @@
 			// The session user is read after the token check, so the session is known to be
 			// authenticated before the lookup.
 			int nSessionUserID = VaultServiceAPISystem.GetSessionUserID();
-			nResultCode = VaultServiceAPI.GetExternalProperties(nRepID, nSessionUserID, path, out externInfo);
+			try
+			{
+				nResultCode = VaultServiceAPI.GetExternalProperties(nRepID, nSessionUserID, path, out externInfo);
+			}
+			catch (VaultBuildTreeException ex)
+			{
+				strError = VaultServiceAPISystem.GetErrorString(ex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strError);
+				throw new VaultSoapException(ex.StatusCode);
+			}
+			catch (VaultDbException ex)
+			{
+				strError = VaultServiceAPISystem.GetErrorString(ex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strError);
+				throw new VaultSoapException(ex.StatusCode);
+			}
 
 			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
 
@@ -192,7 +207,22 @@
 			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " started.");
 
 			int nSessionUserID = VaultServiceAPISystem.GetSessionUserID();
-			nResultCode = VaultServiceAPI.QueryExternalHistory(nRepID, nSessionUserID, path, out historyResults);
+			try
+			{
+				nResultCode = VaultServiceAPI.QueryExternalHistory(nRepID, nSessionUserID, path, out historyResults);
+			}
+			catch (VaultBuildTreeException ex)
+			{
+				strError = VaultServiceAPISystem.GetErrorString(ex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strError);
+				throw new VaultSoapException(ex.StatusCode);
+			}
+			catch (VaultDbException ex)
+			{
+				strError = VaultServiceAPISystem.GetErrorString(ex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, strError);
+				throw new VaultSoapException(ex.StatusCode);
+			}
 
 			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, "ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " finished.");
 
